When a remote ASN batch is rejected because a warehouse, enterprise, supplier, customer, shipper or item id is not found, the error only says that this kind of information is wrong. It does not say which id failed or which event it came from. The error for label numbers repeated within the batch is just as vague. With many events in one batch, whoever sent it has to guess. These messages should name the offending values and the requirement number concerned, and stay readable for large batches. What is accepted or rejected must not change.

The checks on a remote ASN batch are sound, but they throw away the answer they have just worked out. For warehouses, the code asks whether any id in warehouseIdList has no match in warehouseList, and then throws a fixed sentence. At that moment it knows exactly which id failed, yet the Any call reduces that to true or false and the id is lost.

The same shape repeats for enterprises, suppliers, customers, shippers and items. Each id list except the item one is gathered across all events and made distinct, so the link between an id and the event that carried it is already gone when the check runs. The sender learns that something in the batch has a bad supplier, and nothing more.

Take three events with requirement numbers R1, R2 and R5, naming warehouses 3, 7 and 7, where the lookup returns only 3. Today the exception carries the localized form of "请传入正确的仓库信息" and stops there. I want the same text followed by ": 7 (RequireNo=R2, R5)". That tells the sender which id to correct and which two requirements to send again.

The repeated label check has a similar gap. It compares the number of distinct label numbers with packingLabelList.Count and throws when they differ. For labels A, B and A it sees 2 against 3 and reports only "传递了相同的LPN". The comment above it says that the list is shared and that the check covers every Asn built so far, so the two copies of A may come from different groups, which makes them harder to find by hand.

I replace each Any with a Where that collects the missing ids into a list, and throw when that list is not empty. The predicate is the same, so the set of rejected batches is the same. Any is true exactly when the filtered list has at least one element. The one difference on the way is that the filter runs through all ids where Any stops at the first miss, and that matters only for a batch that is about to fail.

To recover the event behind an id, DescribeMissingIds takes the original remoteAsnList and a small selector such as p => p.SupplierId. It finds the events whose value equals the missing id and lists their requirement numbers without repeats. Doing this only once a check has failed leaves the normal path free of extra bookkeeping. The alternative is a dictionary from id to events built up front for each kind, which every good batch would pay for.

I considered writing these details to a log and leaving the exception alone. The person who can correct the data is the sender, and the sender gets the exception, not the server log. The file's way of reporting a bad batch is ValidationException, so the message is where the detail belongs. It also avoids bringing in a logging facility that the surrounding lines do not use.

The localized literals stay exactly as they are, each with its own L10N call, and the detail is appended after it. If I put the ids inside the literal, the text would probably stop matching its translation entry. The appended part uses the property names RequireNo and ProjectNo and the bare values, so it needs no translation of its own.

For items the scope is narrower, because that check handles one project group at a time and already has both remoteAsn and asn at hand. So the message gives the ids and the group directly: a missing item 42 in requirement R1 under project P1 reads "请传入正确的物料信息: 42 (RequireNo=R1, ProjectNo=P1)". Naming the project matters, since one requirement may well span several projects.

For labels I keep the count comparison that decides whether to throw, and work out the repeated numbers only inside the failing branch. With A, B and A, found while handling R2 under P1, the text becomes "传递了相同的LPN: A x2 (RequireNo=R2, ProjectNo=P1)". The group named there is the one being checked when the repeat shows up. The other copy of A may belong to an earlier group, and the comment on the helper has to say so, otherwise a reader could take the suffix for the place of both copies.

Size is the main edge case. If a whole master data set is out of step, a batch could miss hundreds of ids, and a message listing them all is no better than one listing none. I cap each list at 10 values and follow it with the full count. With 12 missing customers the first ten are written out and the text ends in "; ... (12)". The same cap applies to the requirement numbers inside one pair of brackets, so a single bad warehouse shared by every event stays short too.

Blank values are the other case. RequireNo, ProjectNo or a label number may be null or empty, and an empty gap after the equals sign looks like a fault in the message. I print "-" there. I avoid "*" because it could be read as an actual value. An event that has a bad id and no requirement number therefore shows as "7 (RequireNo=-)", which still gives the id. Ids print through the plain ToString of a double, so whole numbers come out as 7 and not 7.0.

For callers, the exception type, the order of the checks and the signatures stay as they are. The batch method is called with remoteAsnList and packingLabelList and its result goes into an asnList, and that call keeps working untouched. The visible difference is the longer message. Any code that compares the whole text for equality would notice it. That is unlikely, since the text is localized, but it still has to be checked on the receiving side.

A test should pin down that a batch with warehouses 3 and 7, where only 3 is found, still throws ValidationException, that the message begins with the same localized text as before, and that it contains 7 and the right requirement numbers but not 3 as a missing id. I would add one case with exactly 10 missing ids, which must show no trailing count, and one with 11, which must. For labels, A, B, A must name A with x2 and leave B out, and a list of distinct labels must still pass without an exception.

@@ -49,7 +49,11 @@
             EntityList<Warehouse> warehouseList = ServiceResolver.Resolve<WarehouseController>().GetWarehouses(warehouseIdList);
             // Each requested id must appear in the returned list. For example, ids {3, 7} with
             // only 3 returned throws.
-            if (warehouseIdList.Any(p => !warehouseList.Any(q => q.Id == p))) throw new ValidationException("请传入正确的仓库信息".L10N());
+            List<double> missingWarehouseIds = warehouseIdList.Where(p => !warehouseList.Any(q => q.Id == p)).ToList();
+            if (missingWarehouseIds.Count > 0)
+            {
+                throw new ValidationException("请传入正确的仓库信息".L10N() + DescribeMissingIds(missingWarehouseIds, remoteAsnList, p => p.WarehouseId));
+            }
 
             //部门信息
             List<double> enterpriseIds = remoteAsnList.Where(p => p.EnterpriseId != null && p.EnterpriseId.Value > 0).Select(p => p.EnterpriseId.Value).Distinct().ToList();
@@ -57,7 +61,11 @@
             if (enterpriseIds.Count > 0)
             {
                 EntityList<Enterprise> enterpriseList = ServiceResolver.Resolve<EnterpriseController>().GetEnterprises(enterpriseIds);
-                if (enterpriseIds.Any(p => !enterpriseList.Any(q => q.Id == p))) throw new ValidationException("请传入正确的部门信息".L10N());
+                List<double> missingEnterpriseIds = enterpriseIds.Where(p => !enterpriseList.Any(q => q.Id == p)).ToList();
+                if (missingEnterpriseIds.Count > 0)
+                {
+                    throw new ValidationException("请传入正确的部门信息".L10N() + DescribeMissingIds(missingEnterpriseIds, remoteAsnList, p => p.EnterpriseId));
+                }
             }
             //供应商列表
             List<double> supplierIds = remoteAsnList.Where(p => p.SupplierId != null && p.SupplierId.Value > 0).Select(p => p.SupplierId.Value).Distinct().ToList();
@@ -66,14 +74,22 @@
                 EntityList<Supplier> supplierList = ServiceResolver.Resolve<SupplierController>().GetEanbleSupplierList(supplierIds);//获取可用供应商列表
                 // Any supplier id missing from the list returned by GetEanbleSupplierList fails,
                 // even if the id exists elsewhere.
-                if (supplierIds.Any(p => !supplierList.Any(q => q.Id == p))) throw new ValidationException("请传入正确的供应商信息".L10N());
+                List<double> missingSupplierIds = supplierIds.Where(p => !supplierList.Any(q => q.Id == p)).ToList();
+                if (missingSupplierIds.Count > 0)
+                {
+                    throw new ValidationException("请传入正确的供应商信息".L10N() + DescribeMissingIds(missingSupplierIds, remoteAsnList, p => p.SupplierId));
+                }
             }
             //客户信息
             List<double> customerIds = remoteAsnList.Where(p => p.CustomerId != null && p.CustomerId.Value > 0).Select(p => p.CustomerId.Value).Distinct().ToList();
             if(customerIds.Count > 0)
             {
                 EntityList<Customer> customerList = ServiceResolver.Resolve<CustomerController>().GetCustomerList(customerIds);
-                if (customerIds.Any(p => !customerList.Any(q => q.Id == p))) throw new ValidationException("请传入正确的客户信息".L10N());
+                List<double> missingCustomerIds = customerIds.Where(p => !customerList.Any(q => q.Id == p)).ToList();
+                if (missingCustomerIds.Count > 0)
+                {
+                    throw new ValidationException("请传入正确的客户信息".L10N() + DescribeMissingIds(missingCustomerIds, remoteAsnList, p => p.CustomerId));
+                }
             }
 
             //货主信息
@@ -84,7 +100,11 @@
             if(shipperIds.Count > 0)
             {
                 shipperList = ServiceResolver.Resolve<CustomerController>().GetCustomerList(shipperIds);
-                if (shipperIds.Any(p => !shipperList.Any(q => q.Id == p))) throw new ValidationException("请传入正确的货主信息".L10N());
+                List<double> missingShipperIds = shipperIds.Where(p => !shipperList.Any(q => q.Id == p)).ToList();
+                if (missingShipperIds.Count > 0)
+                {
+                    throw new ValidationException("请传入正确的货主信息".L10N() + DescribeMissingIds(missingShipperIds, remoteAsnList, p => p.ShipperId));
+                }
             }
             //验证明细物料信息，根据物料计算出仓库
             //验证LPN是否重复
@@ -198,7 +218,12 @@
             EntityList<Item> itemList = ServiceResolver.Resolve<ItemController>().GetItemList(itemIdList, null);
 
             // Throws if any item id in this group is not returned by the item lookup.
-            if (itemIdList.Any(p => !itemList.Any(q => q.Id == p))) throw new ValidationException("请传入正确的物料信息".L10N());
+            List<double> missingItemIds = itemIdList.Where(p => !itemList.Any(q => q.Id == p)).ToList();
+            if (missingItemIds.Count > 0)
+            {
+                string missingItemText = JoinMessageValues(missingItemIds.Select(p => p.ToString()).ToList(), "; ");
+                throw new ValidationException("请传入正确的物料信息".L10N() + ": " + missingItemText + DescribeRemoteAsnGroup(remoteAsn, asn));
+            }
 
             List<string> packingLabelNoList = new List<string>();
             List<string> lpnNoList = new List<string>();
@@ -234,7 +259,71 @@
             // example, labels A, B, A give 2 groups against 3 entries, so it throws. Because the
             // list is shared, the check covers every Asn built so far.
             int count = packingLabelList.GroupBy(p => p.No).Count();
-            if (count != packingLabelList.Count) throw new ValidationException("传递了相同的LPN".L10N());
+            if (count != packingLabelList.Count)
+            {
+                throw new ValidationException("传递了相同的LPN".L10N() + DescribeRepeatedLabels(packingLabelList) + DescribeRemoteAsnGroup(remoteAsn, asn));
+            }
+        }
+
+        /// <summary>
+        /// Most values written out in one list of a validation message. Longer lists end with the
+        /// total count instead.
+        /// </summary>
+        private const int MaxMessageValues = 10;
+
+        /// <summary>
+        /// Names each missing id together with the RequireNo of every event that carries it. For
+        /// example, id 7 used by R2 and R5 gives ": 7 (RequireNo=R2, R5)".
+        /// </summary>
+        private string DescribeMissingIds(List<double> missingIds, List<RemoteAsnEvent> remoteAsnList, Func<RemoteAsnEvent, double?> idSelector)
+        {
+            List<string> values = new List<string>();
+            foreach (double id in missingIds)
+            {
+                List<string> requireNos = remoteAsnList.Where(p => idSelector(p) == id).Select(p => GetMessageText(p.RequireNo)).Distinct().ToList();
+                values.Add(id.ToString() + " (RequireNo=" + JoinMessageValues(requireNos, ", ") + ")");
+            }
+            return ": " + JoinMessageValues(values, "; ");
+        }
+
+        /// <summary>
+        /// Names each label number that occurs more than once, with its number of occurrences. For
+        /// example, labels A, B, A give ": A x2".
+        /// </summary>
+        private string DescribeRepeatedLabels(EntityList<PackingLabelEx> packingLabelList)
+        {
+            List<string> values = packingLabelList.GroupBy(p => p.No).Where(p => p.Count() > 1).Select(p => GetMessageText(p.Key) + " x" + p.Count()).ToList();
+            return ": " + JoinMessageValues(values, "; ");
+        }
+
+        /// <summary>
+        /// Names the project group being checked when the error was found. For repeated labels the
+        /// other copy may belong to an earlier group of the batch.
+        /// </summary>
+        private string DescribeRemoteAsnGroup(RemoteAsnEvent remoteAsn, Asn asn)
+        {
+            return " (RequireNo=" + GetMessageText(remoteAsn.RequireNo) + ", ProjectNo=" + GetMessageText(asn.ProjectNo) + ")";
+        }
+
+        /// <summary>
+        /// Joins at most MaxMessageValues values and adds the total count when some are left out.
+        /// </summary>
+        private string JoinMessageValues(List<string> values, string separator)
+        {
+            string text = string.Join(separator, values.Take(MaxMessageValues));
+            if (values.Count > MaxMessageValues)
+            {
+                text = text + separator + "... (" + values.Count + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a blank value as "-", so that it does not look like a gap in the message.
+        /// </summary>
+        private string GetMessageText(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "-" : value;
         }
 
         /// <summary>
